Rockets from the control tower are aimed once, at the spot the ship occupies at launch, and then fly dead straight. A ship that drifts a few units up or down before the rocket crosses the screen is never threatened, so a manned tower is easy to ignore. Designers want an optional way to make rockets curve toward the ship in flight, with a limited turn rate and a cap on how far they may bend. They must never swing round once past the ship. Existing stages must keep today's straight-flying rockets unless they opt in.

Today a rocket gets its heading in exactly one place. In Fire, after the pooled rocket is spawned 75 units to one side of the ship, `rocketObj.transform.LookAt(...)` points its forward at the ship's position at that instant. From then on UpdateRockets only steps it along `transform.forward` by `Time.deltaTime * projectileSpeed` each frame, capped at one unit by MoveTowards. The comment in Fire says as much: the tower never re-aims a rocket. Nothing else in the tower touches the rotation. The weakness is that the shot is only as good as the ship's position at the moment of launch.

Here is a concrete case. Put the ship at (0, 0). A left-to-right rocket spawns at (-75, 2) and is aimed at (0, 0), about 1.5 degrees below horizontal. If the ship climbs to y = 10 while the rocket crosses, the rocket still reaches x = 0 at roughly y = 0 and misses by about 10 units. The stage setup uses a projectileSpeed of 15, so the crossing takes about five seconds, which is plenty of time to drift. That is why the tower reads as scenery rather than a hazard.

What I want is an opt-in homing behaviour driven by two public fields next to the existing tuning values. The first is `homingTurnRate`, in degrees per second, defaulting to 0. The second is `homingMaxAngle`, defaulting to 45 degrees, which caps how far a rocket may bend away from flying straight along its launch side. Keeping the default at 0 matters. The stage scene sets maxSpawnAmount, damage, the fire rates and projectileSpeed on the tower but nothing else, so every existing tower keeps today's exact flight path unless someone sets the new field. These are plain public fields like the others, so a scene or the inspector can configure them the same way.

The main constraint comes from the launch direction. Fire passes `leftToRight` into `rocket.Setup`, and the comment there says the rocket uses that flag to flip its explosion and check the correct x limit. A rocket that homes freely could overshoot the ship and turn back, flying against its own x limit. It could then never be culled where the rocket expects, or it could explode facing the wrong way. So homing has to respect the launch side. I see two guards that do this.

The first guard stops steering once the rocket is level with or past the ship along its own direction. I compute how far the ship is still ahead in x: `target.x - position.x` for left-to-right rockets and the mirror for the others. If that is zero or negative, the rocket keeps whatever heading it has and coasts out. The second guard is the clamp. Starting from the straight heading, `Vector3.right` or `Vector3.left`, I rotate toward the desired look rotation by at most `homingMaxAngle`. Then I turn the rocket's current rotation toward that clamped goal by at most `homingTurnRate * Time.deltaTime`. Both steps use Quaternion.RotateTowards, which never overshoots.

Because the first guard only lets a rocket steer while the ship is still ahead, the vector to the ship has a positive component along the flight direction. So the desired heading is always within 90 degrees of straight. Even a `homingMaxAngle` of 90 or more cannot make a rocket face backwards. The clamp just makes the bend gentler. The vector is also never zero there, so LookRotation is safe.

The tower needs to know each rocket's side after launch. The `leftToRight` local in Fire is gone by the next frame, and I cannot rely on the Rocket exposing its flag. So I keep a private `Dictionary<Rocket, bool>` alongside the `rockets` list. Fire records the side right after `rockets.Add(rocket)`. I use the indexer rather than Add because rockets come from a pool. A reused Rocket could still have a key if it had ever left the list without going through RemoveRocket, and Add would throw on that.

RemoveRocket, which the rocket calls after its effects, drops the entry. RemoveAllRockets clears the table along with the list, and its comment changes to say both are emptied. If a rocket somehow has no entry, the steering helper bails out via TryGetValue and the rocket flies straight as today. That is a safe fallback rather than an exception inside Update.

I also considered re-running LookAt each frame, which is what the existing code already calls. That would snap rockets onto the ship instantly with no turn limit and no protection against swinging round. It would be unfair to the player and would break the x-limit assumption. The other thing the code suggests is doing the steering inside the Rocket itself. But the tower already owns movement in UpdateRockets, the speed comes from the tower's projectileSpeed, and the new tuning belongs with the tower's other fields. Steering just before the MoveTowards step keeps all flight logic in one place, in the order turn then move.

UpdateRockets runs every frame whether or not the tower is manned or the ship exists. Fire is only reached when the ship controller is non-null, but rockets keep flying after that. So the new code looks the ship up once per frame, and only when `homingTurnRate > 0f` and the controller is non-null. When there is no ship, or homing is off, `shipTransform` stays null and the loop behaves exactly as before. When the spaceman leaves, rockets already in flight keep homing until they pass the ship. That seems right: they are live projectiles, and Unmanned does not clear rockets, because GameController calls RemoveAllRockets separately.

With homing on, take `homingTurnRate` at 90 and a 0.02 second frame. A rocket can turn up to 1.8 degrees per frame toward the ship, within 45 degrees of horizontal. In the climbing-ship case, the rocket at around x = -60 wants to point about 8 degrees upward toward (0, 10). It reaches that within a handful of frames and keeps correcting until it crosses x = 0. With the default of 0, none of this runs and the rocket still ends near y = 0, as today.

The comment in Fire that says the tower never re-aims a rocket becomes false with homing enabled, so I reword it. LookAt now sets the launch heading, and UpdateRockets may curve it afterwards when `homingTurnRate` is above zero. The file header's summary of the tower gets one sentence saying the same. The jet particle's startRotation is left as is. It is chosen from the launch side, and since rockets never turn past perpendicular that choice stays valid.

A test should pin down several things. With `homingTurnRate` at 0, a rocket's forward after several UpdateRockets frames equals its launch forward. With homing on and the ship moved off the launch line, the rocket's forward turns toward the ship by no more than the rate times the elapsed time. Its angle from horizontal never exceeds `homingMaxAngle`. Once the rocket's x passes the ship's x in its flight direction, its rotation stops changing. RemoveRocket and RemoveAllRockets should also leave no stale entries, so a pooled rocket fired again picks up its new side.

@@ -2,7 +2,9 @@
  * A rocket battery that fires while a spaceman mans it. Each Update, if the ship exists and the
  * rocket count is under maxSpawnAmount, Fire launches a pooled rocket 75 units to one side of the
  * ship, aimed at it, after a random cooldown. The tower moves its rockets every frame and takes
- * them back through RemoveRocket. Manning starts a looping alert sound and turns on the alert
+ * them back through RemoveRocket. With homingTurnRate above zero, rockets also turn toward the
+ * ship in flight, within homingMaxAngle of their launch side, until they pass it. Manning starts a
+ * looping alert sound and turns on the alert
  * light, texture and rotating lights; unmanning fades the sound and turns them off. A single alert
  * source is shared by all towers through static fields and attached to the tower being manned when
  * none exists.
@@ -24,8 +26,23 @@
     public float minFireRate = 1f;
     public float maxFireRate = 2f;
     public float projectileSpeed = 2f;
+    /// <summary>
+    /// How fast a rocket turns toward the ship in flight, in degrees per second. Zero keeps rockets
+    /// flying straight along the line they were launched on.
+    /// </summary>
+    public float homingTurnRate = 0f;
+    /// <summary>
+    /// The furthest a homing rocket may bend away from flying straight along its launch side, in
+    /// degrees.
+    /// </summary>
+    public float homingMaxAngle = 45f;
 
     private List<Rocket> rockets = new List<Rocket>();
+    /// <summary>
+    /// The launch side of each rocket in rockets, true when it started left of the ship and flies
+    /// right. Homing uses it to stop steering once a rocket has passed the ship.
+    /// </summary>
+    private Dictionary<Rocket, bool> rocketDirections = new Dictionary<Rocket, bool>();
 
     private bool isManned;
     private bool isBeingManned;
@@ -48,13 +65,14 @@
 
     public void RemoveAllRockets()
     {
-        // Each rocket goes back to the pool here with no explosion effects, and the list is
-        // emptied after the loop.
+        // Each rocket goes back to the pool here with no explosion effects, and the list and the
+        // direction table are emptied after the loop.
         foreach (Rocket rocket in rockets)
         {
             rocket.DestroyObject();
         }
         rockets.Clear();
+        rocketDirections.Clear();
     }
 
     public bool IsBeingManned()
@@ -202,8 +220,20 @@
 
     private void UpdateRockets()
     {
+        // The ship is looked up once a frame; with homing off or no ship, rockets fly straight on.
+        Transform shipTransform = null;
+        if (homingTurnRate > 0f && Singleton<GameController>.instance.GetSpaceshipController() != null)
+        {
+            shipTransform = Singleton<GameController>.instance.GetSpaceshipController().transform;
+        }
+
         for (int i = 0; i < rockets.Count; ++i)
         {
+            if (shipTransform != null)
+            {
+                SteerRocket(rockets[i], shipTransform.position);
+            }
+
             // Same step rule as the gun's bullets: projectileSpeed * deltaTime units along
             // forward, at most one unit a frame.
             rockets[i].transform.localPosition = Vector3.MoveTowards(
@@ -214,12 +244,43 @@
     }
 
     /// <summary>
+    /// Turns a rocket toward the target by at most homingTurnRate degrees per second, keeping it
+    /// within homingMaxAngle of straight along its launch side.
+    /// </summary>
+    private void SteerRocket(Rocket rocket, Vector3 target)
+    {
+        bool leftToRight;
+        if (!rocketDirections.TryGetValue(rocket, out leftToRight))
+        {
+            return;
+        }
+
+        Transform rocketTransform = rocket.transform;
+        // Once the rocket is level with or past the ship along its flight direction it stops
+        // steering, so it never turns back against the x limit it checks.
+        float aheadX = leftToRight ? target.x - rocketTransform.position.x : rocketTransform.position.x - target.x;
+        if (aheadX <= 0f)
+        {
+            return;
+        }
+
+        Quaternion straightRotation = Quaternion.LookRotation(leftToRight ? Vector3.right : Vector3.left);
+        Quaternion targetRotation = Quaternion.LookRotation(target - rocketTransform.position);
+        Quaternion clampedRotation = Quaternion.RotateTowards(straightRotation, targetRotation, homingMaxAngle);
+        rocketTransform.rotation = Quaternion.RotateTowards(
+            rocketTransform.rotation,
+            clampedRotation,
+            homingTurnRate * Time.deltaTime);
+    }
+
+    /// <summary>
     /// Called by Rocket.Remove after its effects; removing the rocket also frees a slot under
     /// maxSpawnAmount.
     /// </summary>
     public void RemoveRocket(Rocket rocket)
     {
         rockets.Remove(rocket);
+        rocketDirections.Remove(rocket);
         rocket.DestroyObject();
     }
 
@@ -241,8 +302,8 @@
                                    Singleton<GameController>.instance.GetSpaceshipController().transform.position.y + extraY,
                                    Singleton<GameController>.instance.GetSpaceshipController().transform.position.z);
             GameObject rocketObj = Singleton<PoolController>.instance.SpawnRocket(spawnPos, Quaternion.identity);
-            // LookAt points the rocket's forward at where the ship is at launch; this tower never
-            // re-aims it, as UpdateRockets only moves it along that forward.
+            // LookAt points the rocket's forward at where the ship is at launch; UpdateRockets then
+            // moves it along that forward, and only curves it when homingTurnRate is above zero.
             rocketObj.transform.LookAt(Singleton<GameController>.instance.GetSpaceshipController().transform.position);
             ParticleSystem rocketJet = rocketObj.transform.Find("Jet").GetComponent<ParticleSystem>();
             // The jet particles are rotated half a turn for right-flying rockets.
@@ -252,6 +313,8 @@
             // the correct x limit.
             rocket.Setup(this, damage, leftToRight);
             rockets.Add(rocket);
+            // The indexer rather than Add, as a pooled rocket may be fired again.
+            rocketDirections[rocket] = leftToRight;
         }
     }
 }
